A screen's translations come from one language only, so a key that exists in English but not yet in, say, Danish is simply absent from the Danish view and the screen has no text for it. Callers should be able to name a second language that supplies the missing keys, while texts already translated keep priority. Requests that name a single language must give what they give today.

GetTranslations builds its result from Translations[languageCode] alone. Each key in that one language gets a value for the requested screen, and the method returns. Nothing compares the key set with any other language, so a partly translated language yields a shorter dictionary and the caller has to notice the gap. The early return above it hands back an empty TranslationDictionary, which is the same gap at its widest: no key at all, even if another language could serve the screen.

I want a second method with the same name and a third argument, fallbackLanguageCode. An optional parameter on the existing method is tempting, but a method with three parameters does not satisfy a two-parameter interface member, and ITranslationManager probably declares exactly that. The fallback also should not be a fixed language that is always applied, because current callers would then start receiving keys they do not get today. An explicit argument leaves the choice to the caller.

The merge belongs on the table entries, before a screen value is picked. I take all keys of the requested language, add the fallback keys it lacks, and send the combined sequence through the same selection that the two-argument method uses. That selection moves into a small private helper, CreateScreenView, so both methods resolve screens identically. Suppose DAN holds only Save as "Gem", and ENU holds Save as "Save" and Cancel as "Cancel", all without a screen. Today asking for "DAN" gives just Save, "Gem". With "ENU" as the fallback, the result is Save, "Gem" and Cancel, "Cancel".

Several edge cases need a decision. If the fallback language is not loaded, the call is the same as asking for the first language alone; if the first is not loaded, the fallback is served alone; if neither is, the two-argument method decides the result. A key's presence is what counts: if DAN has a general "Gem" for Save and ENU has a "Login" entry for it, screen "Login" still gets "Gem", since mixing languages for a key that is translated would be worse. An element that exists but is empty likewise counts as translated. A null fallback code fails in ContainsKey with an ArgumentNullException, which I accept because leaving the fallback out already has its own method. The returned Translation does not say which language it came from.

AccCertificate obtains its manager as ITranslationManager, so it cannot reach the new method until that interface offers it; code holding TranslationManager.Instance can use it directly. Widening the interface is a separate step, because any other implementation would have to follow. Tests should pin down the DAN and ENU example, the "Login" case where the requested language wins, each language missing in turn, and that the two-argument call for "DAN" still returns only Save.

@@ -4,7 +4,8 @@
  * ordinal path order. It parses the files in parallel and tags each with a language code from its
  * name prefix and an optional screen name from its name. It then regroups the results by language
  * and by translation key. GetTranslations reads that table and, for each key, picks the entry for
- * the requested screen or falls back to the last entry loaded.
+ * the requested screen or falls back to the last entry loaded. Given a fallback language as well,
+ * it takes the keys that the requested language lacks from that language.
  */
 using Castle.Core.Logging;
 
@@ -50,9 +51,39 @@
                 return new TranslationDictionary();
             }
 
+            return CreateScreenView(Translations[languageCode], screenName);
+        }
+
+        /// <summary>
+        /// Like the two-argument overload, but keys that languageCode does not define are taken from
+        /// fallbackLanguageCode. A key defined in both languages always keeps the languageCode text,
+        /// even if only the fallback has an entry for the screen. Both codes must be upper-case.
+        /// </summary>
+        public TranslationDictionary GetTranslations(string languageCode, string screenName, string fallbackLanguageCode)
+        {
+            if (!Translations.ContainsKey(fallbackLanguageCode))
+            {
+                return GetTranslations(languageCode, screenName);
+            }
+
+            if (!Translations.ContainsKey(languageCode))
+            {
+                return GetTranslations(fallbackLanguageCode, screenName);
+            }
+
+            var translations = Translations[languageCode];
+            var missingTranslations = Translations[fallbackLanguageCode].Where(_ => !translations.ContainsKey(_.Key));
+
+            return CreateScreenView(translations.Concat(missingTranslations), screenName);
+        }
+
+        private TranslationDictionary CreateScreenView(
+            IEnumerable<KeyValuePair<string, List<Tuple<string, string>>>> translations,
+            string screenName)
+        {
             return
                 new TranslationDictionary(
-                    Translations[languageCode].Select(_ => new { _.Key, ScreenTranslation = GetTranslationValue(_.Value, screenName) })
+                    translations.Select(_ => new { _.Key, ScreenTranslation = GetTranslationValue(_.Value, screenName) })
                         .ToDictionary(k => k.Key, v => v.ScreenTranslation));
         }
 
